A pulse with no offset is currently described with a trailing "offset by 0 mS". That clause says nothing useful and clutters every such line in a printed configuration. Zero-offset pulses should read without it by default, with an option to keep the old wording.

In describe, once all four pulse values are found, the text always comes from the single format "{count} {duration} pulse{plural} per {interval} offset by {offset}". The offset is passed through convert_hundredths(values[3], true). For a zero input that function falls into its last branch and returns "0 mS". So every pulse that starts right at on time carries the clause "offset by 0 mS". Duration and count are clamped to 1 when zero, but the offset is left alone, so the zero really does reach the text.

I want to drop the clause when the offset is zero and keep the full format otherwise. Blanking {offset} inside the existing format would leave a dangling "offset by". Rewriting the default format would alter what existing translations of "config_translator.lable.pulses_per.format" produce. So I give the zero-offset case its own F.S key, "config_translator.lable.pulses_per_no_offset.format", with the default "{count} {duration} pulse{plural} per {interval}". It reuses the same count, duration, plural and interval arguments. Translators can supply it separately, and until they do the English default is used.

Some output, probably somewhere that wants a fixed shape per line, may still want the explicit zero. I add a public hideZeroOffset_ field next to combinedNameFormat_, defaulting to true. Clearing it restores today's text exactly. The constructor signature stays the same, so ConfigTranslator's construction from the dictionary still compiles unchanged.

Take count 5, frequency base 2, duration 50 and offset 0. Today this gives "5 500 mS pulses per minute offset by 0 mS". With the option set it gives "5 500 mS pulses per minute". With offset 150 both versions give "... offset by 01.500 second". The 1kHz square-wave early return and the invalid output.type path come first and are untouched. A test should pin down the zero and non-zero offset cases, plus the zero-offset case with hideZeroOffset_ cleared.

@@ -15,6 +15,12 @@
     internal class ConfigObjectPulseFormatter : ConfigObjectFormatter
     {
         public string combinedNameFormat_;
+
+        /// <summary>
+        /// When set (the default), a pulse whose offset is zero is described without the
+        /// "offset by" clause. Clear it to always print the offset, even "0 mS".
+        /// </summary>
+        public bool hideZeroOffset_ = true;
 
         public ConfigObjectPulseFormatter(string nameFormat, string linkedObjects, string invalid, string combinedNameFormat)
             : base(nameFormat, linkedObjects, invalid)
@@ -151,6 +157,16 @@
                 // pluralized, while the offset may be.
                 bool plural = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en";
 
+                // A zero offset adds nothing, so the "offset by" clause is dropped unless
+                // hideZeroOffset_ is cleared.
+                if (values[3] == 0 && hideZeroOffset_)
+                {
+                    // 5 pulses of 500 milliseconds per minute, starting at on time
+                    return item.Value = F.S("config_translator.lable.pulses_per_no_offset.format", "{count} {duration} pulse{plural} per {interval}")
+                        .FormatWith(new { count = values[1], duration = convert_hundredths(values[0], false), plural = plural && values[1] > 1 ? "s" : "",
+                            interval = intervalUnit });
+                }
+
                 // 1000 pulses of 100 milliseconds, first pulse 500 milliseconds after on time
                 // (number of pulses) pulses of (duration of pulse), first pulse (offset) after (time unit) on time
                 return item.Value = F.S("config_translator.lable.pulses_per.format", "{count} {duration} pulse{plural} per {interval} offset by {offset}")
